The monster frenzy spell cast by elites never wears off. The SzalPotworow spell goes off every 3 to 6 seconds while the player is near. Each time, it puts a damage bonus of 50 on monsters with no time limit, so a long fight keeps piling bonuses onto the same monsters until their hits are far stronger than intended. The frenzy should be a passing boost that ends by itself, and repeated casts by one elite should not add up. The strength of the bonus, the spell's rhythm and the permanent armor and speed auras should stay as they are.

Szal is registered through the same Aura builder as AuraPancerza and AuraSzybkosci, with a statistic and a value: ZwiekszenieObrazen and 50. No duration is passed. The two player debufs registered just above do take one, 3 seconds for Spowolnienie and 4 for Oslabienie. For the armor and speed auras a missing lifetime makes sense, because an elite carries such an aura as a standing trait. Szal is different: it is what the timed spell SzalPotworow spawns, in the BufynaPotwory mode, onto monsters.

CzarNaCzas gives every timed spell a LosowyCzasSpawnu of 3 to 6 seconds. Joining the two facts gives the fault: a recurring cast hands out a bonus that nothing in its registration ever ends. Take an elite whose casts land 4 seconds apart on the same monster. After the first cast that monster has +50, after the second +100, after the third +150, and so on for as long as the player stays in range. This assumes that EnemySkilOnTime does not clear its own earlier spawns. Nothing set on it here asks for that, so it probably does not, but it is worth confirming.

The cure is to give Szal a lifetime, and the file already has the means. Efekt builds an object with a ParticleSystem and DestroyAfterParticlesEnd, and its comment says the particle duration decides how long the effect lasts before it is removed. So I build Szal on Efekt and attach EnemyDebuffStatystyka with the same +50. When the object goes, the bonus should go with it. The statistics controller does support taking a bonus off again, since the tests call RemoveDebuff with a StatystykaPotwora value. That the component does so when destroyed is something I infer and want covered by a test.

I considered adding a duration argument to Aura instead. That would make one builder serve two ideas, a permanent trait and a passing boost, and the armor and speed registrations would have to pass a value meaning never. Slowing the spell down is no answer either, because it only makes the bonuses pile up later. A separate small builder leaves both permanent auras exactly as they are registered today.

The duration matters as much as its existence. With a lifetime of 5 seconds and casts 3 seconds apart, two bonuses would still overlap for 2 seconds. The longest life that does not overlap for a single caster is the shortest gap between its casts, which is 3 seconds. In the 4 second example the monster then has +50 for 3 seconds, nothing for 1 second, and +50 again, never +100. I name both ends of the interval as constants and take the frenzy's lifetime from the lower one, so changing the spell's rhythm later cannot quietly bring the stacking back. The interval itself stays at 3 to 6.

Efekt currently always draws on EfektyNadGraczem, while the frenzy ought to stay at ground level under the player, as a monster aura does. I therefore let Efekt take the sorting layer as an optional argument that defaults to the present one, so calls passing only a name and a time get the same object as before. One visible difference remains: the frenzy now carries a particle system of its own, as every other Efekt object does.

Some limits are deliberate. Two elites that both know the spell can still each put a bonus on the same monster, so +100 is possible for a moment, but it is bounded by the number of casters and no longer by the length of the fight. Casts exactly 3 seconds apart meet at the boundary, and an overlap of about a frame is possible there, which is harmless. If DestroyAfterParticlesEnd also waits for particles already in the air, the real life would run a little past 3 seconds, so that should be checked.

A test should put the Szal prefab on a monster, see ZwiekszenieObrazen rise by 50, let a little over 3 seconds pass and see it return to its starting value. A second one should run SzalPotworow through several casts near one monster and assert that the bonus never stays above 50. A third should confirm that AuraPancerza is still in place after the same time. The prefab paths do not change, so anything loading them by name keeps working.

@@ -74,13 +74,15 @@
             Debuf("Spowolnienie", EStatystykaGraczaTyp.Szybkosc, -1, 3);
             Debuf("Oslabienie", EStatystykaGraczaTyp.DystansPociskMaly, -2, 4);
 
-            // Aura values are added to the host monster's statistic: armor +5, speed +1, damage
-            // increase +50.
+            // Aura values are added to the host monster's statistic and have no time limit:
+            // armor +5, speed +1.
             Engine.RegisterPrefab("Potwory/Elity/AuraPancerza", () => Aura("AuraPancerza", EEnemyStatistic.Pancerz, 5));
             Engine.RegisterPrefab("Potwory/Elity/AuraSzybkosci", () => Aura("AuraSzybkosci", EEnemyStatistic.Predkosc, 1));
-            Engine.RegisterPrefab("Potwory/Elity/Szal", () => Aura("Szal", EEnemyStatistic.ZwiekszenieObrazen, 50));
-            // Each timed spell spawns an existing prefab; SzalPotworow spawns the Szal aura onto
-            // monsters rather than an attack at the player.
+            // Szal is cast over and over by SzalPotworow, so unlike the auras it has a lifetime
+            // of its own; otherwise every cast would add another lasting bonus.
+            Engine.RegisterPrefab("Potwory/Elity/Szal", Szal);
+            // Each timed spell spawns an existing prefab; SzalPotworow spawns the passing Szal
+            // bonus onto monsters rather than an attack at the player.
             Engine.RegisterPrefab("Potwory/Elity/BombaNaGraczu", () => CzarNaCzas("BombaNaGraczu", ESkilEnemySpawnMode.SpawnujNaPozycjiGracza, "Potwory/Ataki/Wybuch"));
             Engine.RegisterPrefab("Potwory/Elity/TruciznaKoloGracza", () => CzarNaCzas("TruciznaKoloGracza", ESkilEnemySpawnMode.SpawnujLosowoKoloGracza, "Potwory/Ataki/Trucizna"));
             Engine.RegisterPrefab("Potwory/Elity/SzalPotworow", () => CzarNaCzas("SzalPotworow", ESkilEnemySpawnMode.BufynaPotwory, "Potwory/Elity/Szal"));
@@ -508,10 +510,10 @@
             return kamien;
         }
 
-        /// <summary>Efekt (czasteczki), ktory znika, gdy sie skonczy.</summary>
-        static GameObject Efekt(string nazwa, float czas)
-        {
-            GameObject efekt = Obiekt(nazwa, ESortingLayer.EfektyNadGraczem, typeof(ParticleSystem), typeof(DestroyAfterParticlesEnd));
+        /// <summary>Efekt (czasteczki), ktory znika, gdy sie skonczy; domyslnie rysowany nad graczem.</summary>
+        static GameObject Efekt(string nazwa, float czas, ESortingLayer warstwa = ESortingLayer.EfektyNadGraczem)
+        {
+            GameObject efekt = Obiekt(nazwa, warstwa, typeof(ParticleSystem), typeof(DestroyAfterParticlesEnd));
             // Particle duration sets how long the effect lasts before DestroyAfterParticlesEnd
             // removes it.
             efekt.GetComponent<ParticleSystem>().duration = czas;
@@ -562,6 +564,22 @@
             return aura;
         }
 
+        /// <summary>Odstep miedzy rzutami czaru elity w sekundach, losowany od min do max.</summary>
+        const float MinOdstepCzaru = 3, MaxOdstepCzaru = 6;
+
+        /// <summary>
+        /// Szal (dziecko potwora): premia do obrazen od czaru SzalPotworow. Trwa tyle, co jego czasteczki, czyli
+        /// najkrotszy odstep rzutow, wiec kolejne rzuty jednej elity nie sumuja sie na potworze.
+        /// </summary>
+        static GameObject Szal()
+        {
+            // Drawn under the player, unlike the other effects, and removed once its particles
+            // end.
+            GameObject szal = Efekt("Szal", MinOdstepCzaru, ESortingLayer.EfektyPodGraczem);
+            szal.AddComponent<EnemyDebuffStatystyka>().Debufy = new List<EnemyTypStatystyki> { StatystykaPotwora(EEnemyStatistic.ZwiekszenieObrazen, 50) };
+            return szal;
+        }
+
         /// <summary>Czar elity co 3-6 s, gdy gracz jest blisko: atak na gracza, kolo gracza albo szal pobliskich potworow.</summary>
         static GameObject CzarNaCzas(string nazwa, ESkilEnemySpawnMode tryb, string prefab)
         {
@@ -570,8 +588,8 @@
             skrypt.TrybSpawnu = tryb;
             skrypt.Spawners.Add(Prefab(prefab));
             // A spell fires every 3 to 6 s while the player is within 9 units, spawning up to 6
-            // away.
-            skrypt.LosowyCzasSpawnu = new Vector2(3, 6);
+            // away. Szal takes its lifetime from the lower bound of this interval.
+            skrypt.LosowyCzasSpawnu = new Vector2(MinOdstepCzaru, MaxOdstepCzaru);
             skrypt.DystansAktywnosci = 9;
             skrypt.DystansSpawnu = 6;
             // Only the frenzy mode clears this flag; attack-spawning modes keep it set.
